The plural text tests always choose the main language before a resolver is loaded and never change it afterwards. A resolver that fixed its plural rule at load time would therefore pass them all, and a player who switches language mid-session could get texts picked by the old rule. We want coverage for a language change after loading, for texts from a dictionary, from art nodes and from a text storage. The same loaded resolver should follow the new language without another load, also when switching back and after a failure on an unsupported language.

The header comment states the shape of these tests: each one sets the language first, then takes a resolver, loads it and resolves counts. That order hides a question that matters in a running program, namely whether the plural rule belongs to the loaded resolver or to the current value of `MainLanguage`. As long as the language never moves after the load, both designs give the same answers.

The one hint in the present tests is the case for "zh-TW". Its comment says that loading the storage succeeds and that the missing rule shows up only when a count is resolved. This means that the rule is looked up late, but it does not prove that it is looked up every time. A resolver that picks its rule on the first `Resolve` call and keeps it would behave in exactly the same way there.

A concrete count makes the gap clear. Take dictionary texts loaded under "en" and the count 21. English takes "one" only for exactly one, so the result is "{0} coins". Russian looks at the last digits, so after a switch to "ru" the same count should give "{0} coin". A resolver that kept the English rule would still return "{0} coins", and nothing in the present tests would notice. With the new assertions that resolver fails.

I want one case per loader, because each loader may fill the resolver along its own path, and a rule could be captured in any of them. The dictionary case loads under English, resolves 21 and 23 to "{0} coins", then switches to Russian and expects "{0} coin" for 21, "few coins" for 23 and "many coins" for 25. Resolving before the switch is deliberate: it exposes a rule that is kept from the first call as well as one that is captured at load.

The art case goes the other way and then returns. It starts in Russian, where 21 gives "day_one" and 23 gives "day_few", moves to English, where both give "day_other", and goes back to Russian, where the first results must come back. A single switch would miss a resolver that reacts to the first change and then sticks with it. The return trip covers that with only a few more assertions.

The storage case needs more care, because the builder accepts a partial set of texts. I store only "one", "few" and "other", and I do not want to depend on what happens when the chosen category has no text, so every language in that test must stay within those three. Romanian, English and Chinese do for the counts 0 and 1. The count 0 gives "few", then "other", then "other", while the count 1 gives "one", then "one", then "other". The two counts together tell all three languages apart, which neither count does alone.

The failure case deserves a small continuation instead of a test of its own. After the exception for "zh-TW" the resolver is still loaded, so setting the language to "zh" should let the same call succeed and return "other". This pins down that a failed lookup leaves the loaded texts usable. The existing check of the exception type and its exact message stays in front of it.

I considered a shared helper that takes a resolver, a language and a list of expected texts. It would shorten the assertions, but it would also hide the order of load, resolve and switch, and that order is the whole point of these cases. A parameterised theory has the same drawback, since each row would start from a fresh app and could not show a sequence. Plain facts written out step by step read better and match the surrounding style.

The new assertions describe behaviour that I expect the resolver to have already, because it probably reads the language from the app's parameters on every call. That still has to be confirmed by running them. If one of them fails, the fault is in the resolver or its rule lookup, and the expectation should not be weakened to suit it. The expected categories follow the same English, Russian, Romanian and Chinese rules that the existing tests use.

The only existing text that needs an update is the header comment. It describes a single pass of set, load and resolve, so a sentence has to say that some tests then change the language and resolve again with the same resolver. Nothing in the resolver, its loaders or the test app has to change for this, and no present assertion is dropped or loosened.

@@ -3,6 +3,7 @@
  * GlobalAppParams, after it has been filled by one of three loaders: text nodes named by a
  * pattern, a dictionary keyed by a prefix, or a storage from IPluralTextStorageBuilder. Each test
  * sets the language first, then takes a resolver from the app, loads it, and resolves counts.
+ * Some tests then change the language and resolve again with the same resolver, without a new load.
  * Loading from art or from a dictionary fails with an ArgumentException that names a missing key.
  * Resolving fails on a language with no rule and on a resolver that was never loaded.
  */
@@ -62,6 +63,28 @@
         }
 
         [Fact]
+        public void TextsFromADictionaryFollowALanguageSetAfterLoading()
+        {
+            MainLanguage = "en";
+            var texts = new Dictionary<string, string>
+            {
+                { "coin_other", "{0} coins" }, { "coin_zero", "no coins" }, { "coin_one", "{0} coin" },
+                { "coin_two", "two coins" }, { "coin_few", "few coins" }, { "coin_many", "many coins" }
+            };
+            var resolver = _app.Resolve<IPluralTextResolver>().InitFromDictionary(texts, "coin_");
+
+            // Resolving before the switch also catches a rule that is kept from the first call.
+            Assert.Equal("{0} coins", resolver.Resolve(21));
+            Assert.Equal("{0} coins", resolver.Resolve(23));
+
+            MainLanguage = "ru";
+
+            Assert.Equal("{0} coin", resolver.Resolve(21));
+            Assert.Equal("few coins", resolver.Resolve(23));
+            Assert.Equal("many coins", resolver.Resolve(25));
+        }
+
+        [Fact]
         public void RussianTextsFromArtNodesFollowTheLastDigits()
         {
             MainLanguage = "ru";
@@ -82,6 +105,25 @@
         }
 
         [Fact]
+        public void TextsFromArtNodesFollowTheLanguageThereAndBack()
+        {
+            MainLanguage = "ru";
+            var art = ArtTexts("day_{0}", "other", "zero", "one", "few", "many", "two");
+            var resolver = _app.Resolve<IPluralTextResolver>().InitFromArt(art, "day_{0}");
+            Assert.Equal("day_one", resolver.Resolve(21));
+            Assert.Equal("day_few", resolver.Resolve(23));
+
+            MainLanguage = "en";
+            Assert.Equal("day_other", resolver.Resolve(21));
+            Assert.Equal("day_other", resolver.Resolve(23));
+
+            // The way back must bring the first results again.
+            MainLanguage = "ru";
+            Assert.Equal("day_one", resolver.Resolve(21));
+            Assert.Equal("day_few", resolver.Resolve(23));
+        }
+
+        [Fact]
         public void RomanianTextsFromATextStorageTakeFewUpToNineteenInTheLastTwoDigits()
         {
             MainLanguage = "ro";
@@ -102,6 +144,26 @@
         }
 
         [Fact]
+        public void TextsFromATextStorageFollowEachLanguageSetAfterLoading()
+        {
+            MainLanguage = "ro";
+            // The three stored texts cover 0 and 1 in every language used below.
+            var storage = _app.Resolve<IPluralTextStorageBuilder>()
+                .WithOneText("one").WithFewText("few").WithOtherText("other").Build();
+            var resolver = _app.Resolve<IPluralTextResolver>().InitFromTextStorage(storage);
+            Assert.Equal("few", resolver.Resolve(0));
+            Assert.Equal("one", resolver.Resolve(1));
+
+            MainLanguage = "en";
+            Assert.Equal("other", resolver.Resolve(0));
+            Assert.Equal("one", resolver.Resolve(1));
+
+            MainLanguage = "zh";
+            Assert.Equal("other", resolver.Resolve(0));
+            Assert.Equal("other", resolver.Resolve(1));
+        }
+
+        [Fact]
         public void ChineseAlwaysTakesTheDefaultText()
         {
             MainLanguage = "zh";
@@ -128,6 +190,10 @@
             // resolved.
             var error = Assert.Throws<AppException>(() => resolver.Resolve(1));
             Assert.Equal("Application doesn't support plural category for 'zh-TW' localization.", error.Message);
+
+            // The failure leaves the loaded texts usable once the language has a rule.
+            MainLanguage = "zh";
+            Assert.Equal("other", resolver.Resolve(1));
         }
 
         [Fact]
